In the log view, each of the two private AddLog overloads builds its five-cell row through a chain of separate sub-item calls. One overload also spells out null checks by hand, and both look the new row up again by index just to scroll to it. Make the row layout readable at a glance in both overloads, with every entry displaying exactly as it does today.

Both overloads build a row the same indirect way. The first cell goes into the ListViewItem constructor, and four SubItems.Add calls follow whose order silently decides which column each value lands in. The LogEventArgs version repeats the pattern "x == null ? "" : x" for LogAxis, ErrorCode and Command, naming each property twice. Once the item is added, both go back through lvLogView.Items with Count - 1 to reach an object they already hold in item. None of this is wrong, but the simple fact that a row is five strings in column order is hard to see.

ListViewItem has a constructor taking a string array, where element 0 is the item text and the rest become sub-items. That says what the code means: one array, one cell per line. The null-coalescing operator covers the three fallbacks exactly, and item.EnsureVisible() scrolls the row just added. I considered one shared helper for trimming, building and appending, since the two overloads overlap there. That would restructure the methods rather than tidy the idiom, and the cell values are where they really differ, so I keep each row literal in its own overload.

Take an event with LogAxis "X", ErrorCode null, Command "HomeMove" and LogMessage "limit". Today the constructor gets the formatted time and the four calls add "X", "", "HomeMove" and "limit". With the array, the cells are the same time followed by "X", "", "HomeMove" and "limit". For a library entry with sender "X", errorCode -5, title "Move", errorString "Fail" and details "axis 1", both forms give info.time, "X", "-5", "Move" and "Fail axis 1".

The scrolling step deserves care. With 1001 rows present, the check removes row 0, leaving 1000, and the add brings the count back to 1001. Items[1000] is then the new row, which is the same object as item. That equality holds as long as the list is unsorted. Removing index 0 to make room already leans on insertion order, so the control is probably unsorted, though its designer settings should be checked. LogMessage has no null fallback now, and I leave it without one, because a null sub-item text passes through the array constructor just as it does through SubItems.Add. The expressions are also still evaluated in the same order, with the timestamp first.

Nothing else has to change. Other parts of the program log through ucLogView.log.Add with various arguments, and neither that field nor any signature is affected. A test should pin down that an event with null axis, code and command yields five cells with three empty strings in the middle, that a library entry yields its five values in order with a single space between errorString and details, and that adding to a list of 1001 rows still leaves 1001 with the newest one last and scrolled into view.

@@ -97,14 +97,17 @@
                 if (this.lvLogView.Items.Count > 1000)
                     this.lvLogView.Items.RemoveAt(0);
 
-                var item = new ListViewItem(DateTime.Now.ToString("HH:mm:ss.fff"));
-                item.SubItems.Add(e.LogAxis == null ? "" : e.LogAxis);
-                item.SubItems.Add(e.ErrorCode == null ? "" : e.ErrorCode);
-                item.SubItems.Add(e.Command == null ? "" : e.Command);
-                item.SubItems.Add(e.LogMessage);
+                var item = new ListViewItem(new[]
+                {
+                    DateTime.Now.ToString("HH:mm:ss.fff"),
+                    e.LogAxis ?? "",
+                    e.ErrorCode ?? "",
+                    e.Command ?? "",
+                    e.LogMessage
+                });
 
                 this.lvLogView.Items.Add(item);
-                this.lvLogView.Items[lvLogView.Items.Count - 1].EnsureVisible();
+                item.EnsureVisible();
             }
         }
 
@@ -135,14 +138,17 @@
                 if (this.lvLogView.Items.Count > 1000)
                     this.lvLogView.Items.RemoveAt(0);
 
-                var item = new ListViewItem(info.time);
-                item.SubItems.Add(info.sender);
-                item.SubItems.Add(info.errorCode.ToString());
-                item.SubItems.Add(info.title);
-                item.SubItems.Add(info.errorString + " " + info.details);
+                var item = new ListViewItem(new[]
+                {
+                    info.time,
+                    info.sender,
+                    info.errorCode.ToString(),
+                    info.title,
+                    info.errorString + " " + info.details
+                });
 
                 this.lvLogView.Items.Add(item);
-                this.lvLogView.Items[lvLogView.Items.Count - 1].EnsureVisible();
+                item.EnsureVisible();
             }
         }
 
